The environment-variable expansion used for catalog paths fails silently when a referenced variable is not defined. A value such as %CORPCAT%\catalog.xml comes back with the reference still in it, and errInfo stays empty. The program then goes on with a path that cannot exist, far from where the real mistake is. Expansion should report each undefined variable in errInfo, while the returned string stays exactly as it is today. The check should also be callable on its own, so that code which validates a value before using it can list the missing names.

ExpandEnvironmentVars hands its argument to Environment.ExpandEnvironmentVariables and returns the result. errInfo is filled only in the catch block. That framework call throws only for a null argument. For a reference to a variable that does not exist it does not throw: it leaves the %NAME% text in the result as written. So the one failure a user is likely to make, a typo in a variable name or a variable defined only in another session, is exactly the case the method reports nothing for.

The callers show why this matters. The common catalog file name is read with GetParm, passed through ExpandEnvironmentVars, and then used as a file name. Among other uses, it is hashed with GetFileHash. With an undefined variable the file name keeps its percent signs. It is then a relative path that resolves against the working directory, and the eventual failure is a "cannot get hash" or file-not-found message. That message is about a path the user never meant, not about the variable.

Take an input where TEMP is defined, "%TEMP%\catalog.xml". Today it returns the expanded path with errInfo "". That must not change. Now take "%CORPCAT%\catalog.xml" with CORPCAT undefined. Today it returns "%CORPCAT%\catalog.xml" with errInfo "". After the change it still returns "%CORPCAT%\catalog.xml", and errInfo becomes "Cannot expand environment variables in '%CORPCAT%\catalog.xml': not defined: CORPCAT". The wording follows the existing "Cannot expand environment variables in '{0}': {1}" message, so both failures read alike.

I keep the returned string as it is rather than returning "" or s on failure. Callers today get the expanded string whatever happens. Some of them probably log errInfo and carry on, so changing the value as well as the message would be a second, unrequested difference. The only thing a caller notices is that errInfo is now non-empty for undefined references. Callers that treat a non-empty errInfo as an error will now stop earlier, with a message that names the variable. That is the point of the change.

To find the undefined names I scan the original string, not the expanded one. A variable's value may itself contain text like %X%, because the framework does not expand recursively. Scanning the result would wrongly report such text as an unresolved reference. Scanning the input and asking Environment.GetEnvironmentVariable for each name only judges references the user actually wrote. GetEnvironmentVariable returns null for an undefined name, and that is the test.

The obvious alternative is a regular expression such as %([^%]+)%. I prefer a small hand loop because of how percent signs pair. With a regex, matches never overlap, so in "%A%B%" it takes "%A%" and then cannot see "%B%". The expansion, as I understand it, pairs from the left. When a name is not found it leaves the first percent sign as literal text and lets the closing one start the next reference. So with A undefined, B is still looked up. The loop copies that. After a defined name it resumes after the closing percent sign. After an undefined name it resumes at the closing percent sign itself. Whether the platform behaves exactly like this in every odd case still has to be checked, but it is the likely behaviour, and the loop does not claim more than that in its comment. A regex would also need a new import, while the loop needs only List and the Linq already in use.

Tracing "%A%B%" with neither variable defined: the first pair gives name "A", which is undefined and is recorded. The scan restarts at index 2, finds the next percent sign at index 4, and gets name "B", which is recorded too. The result is "A, B". If A were defined, the scan would restart after index 2 and search from index 3. It would find only the percent sign at index 4 with no partner, and stop. "B" would then be plain text, which matches what expansion does with it.

Some edge cases need a decision. A lone percent sign with no partner ends the scan, and nothing is reported, since it is not a reference. An empty pair "%%" is not a name. I skip past both signs rather than report an empty string. Asking GetEnvironmentVariable about "" would be meaningless. A name repeated in the string is reported once, in the order of its first appearance. The duplicate check ignores case, so "%Foo%" and "%FOO%" are not listed twice on Windows, where they are the same variable. On other platforms that merges two distinct names in the message, which is acceptable because it affects only the wording. A null s already makes ExpandEnvironmentVariables throw inside the try, so the existing catch message is kept. The helper also guards null and empty on its own, returning an empty array, because it is public and may be called directly.

Calling the helper inside the existing try keeps one error path. If GetEnvironmentVariable ever objects to an odd name, that lands in the same "Cannot expand environment variables" catch, and s is returned, as today.

Names with spaces, as in "50% off 20%", are reported as undefined " off 20". I accept that. The expansion also tries to look that name up and leaves the text untouched, and in a file name such a pair is far more likely a mistake than intended text. I do not try to guess which pairs were meant literally.

The helper is public as FindUndefinedEnvironmentVars and returns string[]. The purpose is that code which validates a catalog path before using it, probably in the update path, can list the missing names without parsing an error message. It sits next to ExpandEnvironmentVars in the class, and ExpandEnvironmentVars gains a summary that states the new errInfo contract. Nothing else in the class changes, and GetParm, GetFileHash and the package lookups are untouched.

The only new import is System.Collections.Generic, for the List used to collect names. Contains with a comparer comes from System.Linq, which the class already imports.

A test should pin down several cases. A defined variable gives the same string as before and errInfo "". An undefined one keeps its text and names it in errInfo. "%A%B%" reports both names when neither is defined, and none when both are. "%%", a lone "%", and a string with no percent signs report nothing. A name used twice is listed once. A variable whose value contains "%X%" is not reported when X is undefined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -52,18 +53,60 @@
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// s with each %NAME% replaced by the value of environment variable NAME. A reference to a
+        /// variable that is not defined stays in the result as written, and errInfo then names every
+        /// such variable, so a mistyped name is reported here instead of surfacing later as a file
+        /// that cannot be found.
+        /// </summary>
         public static string ExpandEnvironmentVars(string s, out string errInfo)
         {
             errInfo = "";
             try
             {
-                return Environment.ExpandEnvironmentVariables(s);
+                var expanded = Environment.ExpandEnvironmentVariables(s);
+                var undefined = FindUndefinedEnvironmentVars(s);
+                if (undefined.Length > 0)
+                    errInfo = string.Format("Cannot expand environment variables in '{0}': not defined: {1}",
+                        s, string.Join(", ", undefined));
+                return expanded;
             }
             catch (Exception exc)
             {
                 errInfo = string.Format("Cannot expand environment variables in '{0}': {1}", s, exc.Message);
             }
             return s;
+        }
+
+        /// <summary>
+        /// The names of the environment variables that s refers to as %NAME% but that are not
+        /// defined, each once, in the order of their first reference. Percent signs are paired from
+        /// the left; after an undefined name its closing percent sign may open the next reference,
+        /// since the unexpanded text is left in place. A lone percent sign or an empty pair %% is
+        /// not a reference.
+        /// </summary>
+        public static string[] FindUndefinedEnvironmentVars(string s)
+        {
+            var undefined = new List<string>();
+            if (string.IsNullOrEmpty(s))
+                return undefined.ToArray();
+            var start = s.IndexOf('%');
+            while (start >= 0)
+            {
+                var end = s.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+                var name = s.Substring(start + 1, end - start - 1);
+                if ((name.Length == 0) || (Environment.GetEnvironmentVariable(name) != null))
+                {
+                    start = s.IndexOf('%', end + 1);
+                    continue;
+                }
+                if (!undefined.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    undefined.Add(name);
+                start = end;
+            }
+            return undefined.ToArray();
         }
 
         /// <summary>
